Every test publishes the same three-file server tree: l2.exe, b.dll and c.dat in two shallow folders. Nothing checks that an update follows whatever the server lists, such as a changed l2.exe or a new file several folders deep. Nothing checks that a client already updated once updates again for the next release, or that a fresh install extracts a different tree. The tests should be able to publish any tree, and they should cover those cases. The fresh-install check should also cover every file of the tree, including l2.exe.

Every test's server content comes from Publish. It calls Folder with one fixed list of pairs, "system/l2.exe" "exe", "system/b.dll" "new" and "data/c.dat" "added", and hands that folder to UpdateServer.Program.Publish with a version. Its doc comment states this outright: the server tree always holds those three files. Any test that wants a different server tree has no way to ask for one. So the update path is only ever tried against two folders one level deep, with l2.exe always matching.

That fixed tree leaves three real gaps. First, an update where l2.exe itself differs is never run, although l2.exe is the one file the form uses to recognise a client. Second, a file whose path needs more than one missing folder created is never fetched. Third, the updater is never run twice on the same client across two versions. That run is the normal life of an installed client: it reaches version 2, then the server moves to 3 and only one file changes.

The fresh install has the same blind spot. FreshInstall checks that the full zip is gone, that b.dll reads "new" and c.dat reads "added", and that version.ini holds "3". It never looks at l2.exe. It can only ever check the default tree, because its expected contents are written into its body.

The option I want is small. Publish gains a trailing params string[] of path/content pairs, in exactly the shape Folder already takes. When none are given, it uses the current tree. The default tree moves into one static readonly array, TREE, so Publish and FreshInstall share a single source of truth. Every existing call, Publish("server-update", 2), Publish("server-errors", 2) and so on, passes no pairs and gets byte-for-byte the same server folder as now.

To check the results without repeating File.ReadAllText on every line, I add Holds(dir, params string[] files). It takes the same path/content pairs and asserts each file's text with Assert.Equal. Mirroring Folder's calling convention means a test can state "publish this" and "expect this" in the same notation.

FreshInstall then gets its own optional params pairs and calls Holds with either those pairs or TREE. For the three existing callers, the check grows from b.dll and c.dat to all three files, so l2.exe "exe" is now asserted as well. That only sharpens the check. The full client zip is built from the same server folder, so l2.exe must be in it. The start button being enabled after the first fresh install already suggests as much. The version check stays at "3", and the doc comment is mended to say the files checked are the given ones, or the default tree when none are given.

I considered a separate PublishTree helper instead of the params tail on Publish. It would need its own doc comment and would duplicate the call to UpdateServer.Program.Publish. A params tail is the same pattern Folder already uses, so it keeps the file's idiom. I also considered giving FreshInstall a version parameter. Every fresh test publishes version 3 and the helper's contract says 3, so I leave the version fixed and keep the change to the file list.

The first new test, UpdateFollowsWhateverTreeIsPublished, publishes version 5 with l2.exe "exe2", b.dll "new" and data/maps/sub/d.dat "deep", and no c.dat. The client starts at version 4 with l2.exe "exe" and b.dll "new", and b.dll gets an old timestamp. Against this list, l2.exe differs, b.dll matches and d.dat is missing, so the expected status is "업데이트 완료 (2개 갱신)". That is the same message shape the existing update test pins for two renewals. The test also checks that l2.exe now reads "exe2", that d.dat was created under three new folders, that b.dll keeps its 2020 timestamp, and that version.ini says "5". Under the current code this test cannot be written at all: Publish would serve l2.exe "exe", so nothing about l2.exe could change.

The second new test, UpdateRunsAgainForNextVersion, starts a client with only l2.exe at version 1 and publishes the default tree at version 2. Both b.dll and c.dat are missing, so the first update also reports two renewals. That matches the existing test, where a missing c.dat was counted among the two. Then the same folder meets a version 3 tree in which only b.dll changes, to "newer". The second click must report "업데이트 완료 (1개 갱신)", leave c.dat as "added", and write "3". This pins the step from one version to the next and checks that a count of one is reported.

The third new test, FreshInstallExtractsPublishedTree, publishes a version 3 tree with a deep data/maps/sub/d.dat and a top-level readme.txt. It runs FreshInstall on an empty folder and checks those pairs along with l2.exe. A file at the root of the client and a file three folders down are both cases the current three-file zip never holds.

The ordering matters, because Publish writes into the shared Served folder. Every test in this class already relies on the class's tests running one at a time, and the new tests publish first, as the others do. Leftover zips from an earlier publish may stay under Served. The form goes by the published file list, so a stale c.dat.zip is harmless when the list no longer names c.dat. I deliberately do not assert anything about files the server no longer lists, such as whether the client deletes them. Nothing in these tests says what the form does there, and a guess would make a fragile test.

The folder names for the new trees, server-deep, deep, server-v2, server-v3, twice, server-fresh-deep and fresh-deep, are all distinct from the names already under Root. No two tests share a directory.

The UpdateErrorPaths climb case builds its client with the default contents spelled out by hand. I leave that alone: it still matches TREE, and rewriting it would be an unrelated edit. The class header still describes the flow correctly, since each test still publishes a tree into Served before opening the form.

@@ -150,12 +150,27 @@
     static void SetVersion(string client, int v) { File.WriteAllText(Path.Combine(client, "version.ini"), v.ToString(), Encoding.Unicode); }
 
     /// <summary>
-    /// The server tree always holds l2.exe "exe", b.dll "new" and c.dat "added"; publishing
-    /// overwrites the shared Served folder for every later test.
-    /// </summary>
-    static void Publish(string name, int version)
-    {
-        string server = Folder(name, "system/l2.exe", "exe", "system/b.dll", "new", "data/c.dat", "added");
+    /// Checks that a folder holds files given as path, content, path, content..., the same pairs
+    /// Folder takes.
+    /// </summary>
+    static void Holds(string dir, params string[] files)
+    {
+        for (int i = 0; i < files.Length; i += 2)
+            Assert.Equal(files[i + 1], File.ReadAllText(Path.Combine(dir, files[i])));
+    }
+
+    /// <summary>
+    /// The default server tree: l2.exe "exe", b.dll "new" and c.dat "added", as path, content pairs.
+    /// </summary>
+    static readonly string[] TREE = { "system/l2.exe", "exe", "system/b.dll", "new", "data/c.dat", "added" };
+
+    /// <summary>
+    /// The server tree holds the given path, content pairs, or the default tree when none are
+    /// given; publishing overwrites the shared Served folder for every later test.
+    /// </summary>
+    static void Publish(string name, int version, params string[] files)
+    {
+        string server = Folder(name, files.Length == 0 ? TREE : files);
         UpdateServer.Program.Publish(server, version.ToString(), Served);
     }
 
@@ -200,6 +215,50 @@
         Assert.Equal("added", File.ReadAllText(Path.Combine(client, "data/c.dat")));
         Assert.Equal(stamp, File.GetLastWriteTime(Path.Combine(client, "system/l2.exe")));
         Assert.Equal("2", Version(client));
+        Close(f);
+    }
+
+    [Fact]
+    public void UpdateFollowsWhateverTreeIsPublished()
+    {
+        // l2.exe itself changes, b.dll matches and a file two new folders down is added, so two
+        // files are renewed: l2.exe and d.dat.
+        Publish("server-deep", 5, "system/l2.exe", "exe2", "system/b.dll", "new", "data/maps/sub/d.dat", "deep");
+        string client = Folder("deep", "system/l2.exe", "exe", "system/b.dll", "new");
+        // An old timestamp on the matching b.dll shows it was left untouched.
+        DateTime stamp = new DateTime(2020, 1, 1);
+        File.SetLastWriteTime(Path.Combine(client, "system/b.dll"), stamp);
+        SetVersion(client, 4);
+        MainForm f = Open(client);
+        Click(f, "btnAuto");
+        Assert.Equal("업데이트 완료 (2개 갱신)", Text(f, "lblStatus"));
+        Holds(client, "system/l2.exe", "exe2", "system/b.dll", "new", "data/maps/sub/d.dat", "deep");
+        Assert.Equal(stamp, File.GetLastWriteTime(Path.Combine(client, "system/b.dll")));
+        Assert.Equal("5", Version(client));
+        Close(f);
+    }
+
+    [Fact]
+    public void UpdateRunsAgainForNextVersion()
+    {
+        // first release: b.dll and c.dat are both missing
+        Publish("server-v2", 2);
+        string client = Folder("twice", "system/l2.exe", "exe");
+        SetVersion(client, 1);
+        MainForm f = Open(client);
+        Click(f, "btnAuto");
+        Assert.Equal("업데이트 완료 (2개 갱신)", Text(f, "lblStatus"));
+        Holds(client, TREE);
+        Assert.Equal("2", Version(client));
+        Close(f);
+
+        // the next release changes only b.dll, so the same client renews one file
+        Publish("server-v3", 3, "system/l2.exe", "exe", "system/b.dll", "newer", "data/c.dat", "added");
+        f = Open(client);
+        Click(f, "btnAuto");
+        Assert.Equal("업데이트 완료 (1개 갱신)", Text(f, "lblStatus"));
+        Holds(client, "system/l2.exe", "exe", "system/b.dll", "newer", "data/c.dat", "added");
+        Assert.Equal("3", Version(client));
         Close(f);
     }
 
@@ -246,17 +305,17 @@
     }
 
     /// <summary>
-    /// Sets the private installDir directly, then checks that the full zip was removed, its files
-    /// extracted and the version set to 3.
-    /// </summary>
-    static MainForm FreshInstall(string dir)
+    /// Sets the private installDir directly, then checks that the full zip was removed, the given
+    /// files (path, content pairs; the default tree when none are given) extracted and the version
+    /// set to 3.
+    /// </summary>
+    static MainForm FreshInstall(string dir, params string[] files)
     {
         MainForm f = Open(null);
         typeof(MainForm).GetField("installDir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, dir);
         Click(f, "btnFresh");
         Assert.False(File.Exists(Path.Combine(dir, UpdateServer.Program.FULL_CLIENT_NAME)));
-        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "system/b.dll")));
-        Assert.Equal("added", File.ReadAllText(Path.Combine(dir, "data/c.dat")));
+        Holds(dir, files.Length == 0 ? TREE : files);
         Assert.Equal("3", Version(dir));
         return f;
     }
@@ -293,6 +352,15 @@
     }
 
     [Fact]
+    public void FreshInstallExtractsPublishedTree()
+    {
+        // A file at the top of the client and one three folders down, neither in the default tree.
+        Publish("server-fresh-deep", 3, "system/l2.exe", "exe", "system/b.dll", "new", "data/maps/sub/d.dat", "deep", "readme.txt", "top");
+        string dir = Folder("fresh-deep");
+        Close(FreshInstall(dir, "system/l2.exe", "exe", "system/b.dll", "new", "data/maps/sub/d.dat", "deep", "readme.txt", "top"));
+    }
+
+    [Fact]
     public void StartGameRunsClientWithServerAddress()
     {
         // The empty system/x file only makes the system folder that l2.exe is copied into.
